When the battle timer is initialised again while tip text or the ten-second digit is still animating, the old animation keeps running. In a tip with several sentences, the next sentence then appears on the freshly cleared label. Initialising should always start with nothing left over.

InitTime empties `_timeTenLabel` and `_timeAreaChangeLabel` and then refreshes the multiplier and the clock. It only touches the text, though. If PlayTimeAreaText is running at that moment, it survives the call. Its loop sets the alpha to 1 and writes `tipsInfo[i]` on every pass, so the next pass fills the label that InitTime has just emptied. The board that owns this component registers RefreshTimer as a message listener and also calls InitTime, so tips arrive independently of initialisation. Whether a given battle flow really overlaps the two still has to be checked, but nothing in InitTime protects against it.

Take a list of two tips, "A" and "B", with InitTime called while "A" is on screen. Under the present lines "A" vanishes at once, the loop carries on unseen, and "B" then shows up at full opacity although the area has been reset. Under the new lines the loop is stopped along with the clearing, so "B" is never written. With a single tip the present result already looks right, because there is no further pass to write anything, which makes the fault easy to miss.

I stop both animations by name, the way they are already handled here, and put that together with the clearing in one private method. StopAllCoroutines would be shorter, but it would also catch any unrelated coroutine added to this component later. Checking a flag inside the loop would spread the reset over two methods for no gain. A stop can also land halfway through a fade or while the digit is being squashed, so I put the alpha and the scale back to their full values as well. That way the labels are in a known state and do not depend on the next run to repair them.

Calling InitTime with nothing running should behave as it does now: both texts end up empty, then Refresh and RefreshTime run in the same order. A test should start a two-sentence tip, call InitTime during the first sentence, let enough frames pass for the second, and assert that the tip label stays empty. A second case should call InitTime while the digit is shrinking and assert an empty text and a scale of one. It is also worth checking that a tip requested right after InitTime still plays in full.

@@ -27,10 +27,22 @@
 
     public void InitTime()
     {
-        _timeTenLabel.text = string.Empty;
-        _timeAreaChangeLabel.text = string.Empty;
+        ResetAnimations();
         Refresh();
         RefreshTime();
+    }
+
+    private void ResetAnimations()
+    {
+        // Clearing the text alone is not enough: a running animation would go on and could write
+        // to the labels again.
+        StopCoroutine("PlayTimeAreaText");
+        StopCoroutine("TimerTen");
+        // The stop can land in the middle of a fade or squash, so opacity and scale are restored too.
+        _timeAreaChangeLabel.text = string.Empty;
+        _timeAreaChangeLabel.alpha = 1;
+        _timeTenLabel.text = string.Empty;
+        _timeTenLabel.transform.localScale = Vector3.one;
     }
 
     private void Refresh()
@@ -116,6 +128,8 @@
         for (int i = 0; i < tipsInfo.Count; ++i)
         {
             _timeAreaChangeLabel.alpha = 1;
+            // Every pass writes the label again, so a reset has to stop this coroutine as well as
+            // clear the text.
             _timeAreaChangeLabel.text = tipsInfo[i];
             float playTime = 1;
             float time = 0;
